The resource store can read and write a run of consecutive blocks, but it can only test or delete blocks one index at a time, or drop a whole resource. Resources may have gaps, and nothing says what a run read gives for a missing block, so each caller must write its own index loops to clear part of a resource or carry it elsewhere.

Callers should be able to learn which parts of a range are stored, delete the stored part, and copy it to another resource or store at the same indexes. This must work with every existing store, and current calls must behave as before.

The interface is uneven about runs of blocks. There is a `Read` taking `id`, `start` and `count`, and a `Write` with the same leading arguments plus the data. `Contains` takes one block, and `Delete` takes either a whole resource, by id or by handle, or one block. Anyone who wants to clear blocks 100 to 199, or find out which of them exist, has to write that loop by hand.

The gaps make this worse than a missing convenience. Blocks are addressed by a free integer index and can be deleted individually, so holes are a normal state. The comment on the run form of `Read` says it reads consecutive blocks from `start`, but not what comes back for an index that holds nothing. A careful caller therefore cannot just read a range and write it elsewhere; the stored stretches have to be found first. That search is the piece all the other operations need.

The obvious place for new operations is the interface itself, but I don't want that. I know of two implementations, a SQLite-backed one and a transient one, and every member added to `IResourceManager` would have to be implemented in both before anything compiled. Default bodies on the interface would avoid that only where the language version and runtime support them, which I would have to check. Extension methods over `IResourceManager` need neither: they use only `Contains`, `Delete`, `Read` and `Write`, so every store gets them at once and existing calls still bind to the same members.

The base operation is `FindRuns`, which probes `count` indexes from `start` with `Contains` and returns start and count pairs in ascending order. I use `Tuple<int, int>` for the pairs because `DumpInfo` already returns tuples with their fields named in the comment. It returns a finished list instead of yielding as it goes. Both other operations change a store while they walk the result, and a lazy search would then be probing a store in the middle of being changed.

Take a resource holding blocks 2, 3 and 6, and a range of eight blocks from 0. Today a caller can ask `Contains` eight times and piece the answer together. `FindRuns` gives (2, 2) and (6, 1): the gap at 4 closes the first stretch, and the gap at 7 closes the second. With a range of two blocks from 5, the stretch is still open when the loop ends, so the final check after the loop has to add it, giving (6, 1). Forgetting that last stretch is the usual mistake in loops of this kind, and a good reason to write the loop once.

`DeleteRun` goes over those runs and calls the single-block `Delete` for each index. In the example it makes three calls, for 2, 3 and 6, and returns 3. It never asks a store to delete a block that `Contains` has just denied, because the interface does not say how such a request is treated. I considered clearing ranges with `Shift`, but its signature does not tell me whether `end` is inclusive or what happens to the blocks it moves over, so I would be guessing about stored data.

`CopyRun` reads each stored stretch with the run form of `Read` and passes it to the run form of `Write` on the target. In the example that is one transfer of two blocks and one of one block, returning 3. The target can be another manager, which allows moving part of a resource from a transient store to a persistent one. I keep the block indexes the same on both sides. An offset would allow overlapping copies within a single resource, where writing an early stretch can destroy a later one before it is read, and nothing here needs that.

Some limits belong in the comments. Blocks are passed on as read, not cloned, so a store that keeps object references would probably leave both resources sharing the same objects. Blocks the target already holds where the source has a gap stay as they are, so this is not a mirror operation. The returned number counts blocks handed over, because the meaning of the `int` from `Write` is not stated. Each stretch is also read into memory whole, so a caller with a very long one should copy it in smaller ranges.

A zero or negative `count` means the loop never runs, so the list is empty and the other two return 0. Whether `Contains` answers true for a block that a loader could supply but has not yet stored still needs checking in the implementations. If it answers false, such blocks are simply not part of any run, which fits the word stored in the comments.

Tests should pin the boundaries: a range with nothing stored, one fully stored, a stretch touching either end, and the 2, 3, 6 example with both ranges. For deletion, blocks just outside the range must survive. For copying, the target should hold the same values at the same indexes, keep its own blocks in the source's gaps, and the source should be unchanged. I also want the comments on the single and run members to point to the new operations, since extension methods are easy to miss when reading an interface.

@@ -1,7 +1,8 @@
 /*
  * Defines a resource store in which data is addressed by a resource Guid and an integer block
  * index, read and written singly or in runs, then deleted, shifted, remapped or compacted, with
- * events raised around block writes and resource deletions.
+ * events raised around block writes and resource deletions. Extension methods find, delete and
+ * copy the stored parts of a run of blocks on any such store.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tests a single block; FindRuns lists the stored parts of a run.
+        /// </summary>
         bool Contains(Guid id, int block);
         Resource CreateHandle();
         Resource CreateHandle(int blockCount);
@@ -58,15 +62,22 @@
         void Clear();
         void Delete(Guid id);
         void Delete(Resource handle);
+        /// <summary>
+        /// Deletes a single block; DeleteRun deletes the stored blocks of a run.
+        /// </summary>
         void Delete(Guid id, int block);
         object Read(Guid id, int block);
         /// <summary>
         /// Reads count consecutive blocks of one resource from start; the next overload reads the
-        /// same block across several resources.
+        /// same block across several resources. Where a run may have gaps, FindRuns tells which
+        /// parts of it are stored.
         /// </summary>
         object[] Read(Guid id, int start, int count);
         object[] Read(Guid[] id, int block);
         void Write(Guid id, int offset, object data);
+        /// <summary>
+        /// Writes a run of blocks; CopyRun fills one from another resource or manager.
+        /// </summary>
         int Write(Guid id, int start, int count, IEnumerable data);
         void Write(Guid[] id, int offset, IList data);
         void Shift(Guid id, int start, int end, int delta);
@@ -87,4 +98,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on runs of blocks that may have gaps, available on every resource manager.
+    /// </summary>
+    public static class ResourceManagerRuns
+    {
+        /// <summary>
+        /// Finds the stored parts of the count blocks from start. The list is complete when
+        /// returned, so the store may be changed while walking it.
+        /// </summary>
+        /// <returns>A list of tuples (start, count) in ascending order</returns>
+        public static IList<Tuple<int, int>> FindRuns(this IResourceManager manager, Guid id, int start, int count)
+        {
+            List<Tuple<int, int>> runs = new List<Tuple<int, int>>();
+            int length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (manager.Contains(id, start + i)) { length++; continue; }
+                if (length > 0) runs.Add(Tuple.Create(start + i - length, length));
+                length = 0;
+            }
+            if (length > 0) runs.Add(Tuple.Create(start + count - length, length));
+            return runs;
+        }
+
+        /// <summary>
+        /// Deletes the stored blocks among the count blocks from start and returns their number.
+        /// </summary>
+        public static int DeleteRun(this IResourceManager manager, Guid id, int start, int count)
+        {
+            int deleted = 0;
+            foreach (Tuple<int, int> run in manager.FindRuns(id, start, count))
+            {
+                for (int i = 0; i < run.Item2; i++) { manager.Delete(id, run.Item1 + i); }
+                deleted += run.Item2;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Copies the stored blocks among the count blocks from start to the same indexes of
+        /// targetId in target, and returns the number handed over. Blocks are passed on as read,
+        /// not cloned; target blocks that face a gap in the source are left alone.
+        /// </summary>
+        public static int CopyRun(this IResourceManager manager, Guid id, int start, int count, IResourceManager target, Guid targetId)
+        {
+            int copied = 0;
+            foreach (Tuple<int, int> run in manager.FindRuns(id, start, count))
+            {
+                object[] data = manager.Read(id, run.Item1, run.Item2);
+                target.Write(targetId, run.Item1, run.Item2, data);
+                copied += run.Item2;
+            }
+            return copied;
+        }
+    }
 }
